The instalment check flags a person with -1 when the assessed tax differs either from the total of the instalment amounts or from the total of the monthly instalment columns spl1..spl13. The text report, though, only looks at the first total. A person whose instalment amounts add up correctly but whose monthly columns do not is dropped from the report without a word, even though the warning flag is still raised. The report should name every mismatch, and say which of the two totals is wrong, so that the operator can find and correct the row.

The method first runs an update on the G_VYMERC table. It sets pocet through a CASE whose branches are tried in order. The value is -2 when there is no instalment sum at all, and -1 when dan differs from sum(suma). It is also -1 when dan differs from sum(spl1+...+spl13). Otherwise the value is 0. After the commit it reads the -2 rows and then the -1 rows, and for each group it appends lines to buf, the report text that the Clipper convention hands back to the caller by reference.

The -1 loop is where the gap lies. For each row it runs one more select for sum(suma) for that rodcis, treats a null as 0, and compares the result with dan as 15-wide, 2-decimal strings. If they match, the row is skipped. The comment there says so plainly: a -1 row whose sum(suma) equals dan is not written to buf, even if spl1..spl13 differ. Such a row can only have reached -1 through the third CASE branch, which is exactly the case that needs reporting. The report then hides the only reason the row was flagged. Worse, indWrite is set to true at the top of the loop, before the comparison. The caller is therefore told there was a warning, while buf may contain nothing but the section header.

Take dan = 120.00, sum(suma) = 120.00 and a monthly total of 100.00. The update gives -1 through the third branch. Today nSuma prints as "120.00", the same as dan, so the row is skipped. The result is indWrite true plus a header line and nothing under it. With the new lines the loop also fetches the monthly total. It prints "100.00", which differs from "120.00", so one line appears. It starts "Nesprávny súčet splátok spl1-spl13  Súčet splátok:" and carries the total, the Výmer value and the VS, in the same layout as the existing line.

Take instead dan = 120.00, sum(suma) = 110.00 and a monthly total of 120.00. Today the existing "Nesprávna suma splátok" line is written, and it still is. The monthly total matches, so nothing else is added. When both totals differ, the row now produces two lines, one per total, and the operator sees both problems at once. Only when both totals match is nothing written for the row. That can still happen when the SQL comparison is exact but the 2-decimal strings agree, for example 120.004 against 120.00. The rounding rule stays as it is for both totals.

I considered pulling both sums out of one select with two aliases. The reads go through FIELDGET with field symbols, though, and the only symbol for a sum in use here is FieldSymbols._suma. A second alias would need a symbol that probably does not exist yet. Instead I move the per-person sum query into a small private helper. It takes the expression to sum and the already trimmed rodcis, runs "select sum(...) as suma from splatky" under G_RokPodmienka and G_KSPodmienka, and returns the value through an out parameter, with null read as 0. Both totals then reuse the same alias and symbol, and the query text and connection stay exactly as the current inline code builds them.

The helper returns false when ShowSelError_xide rejects the select, just as the inline code did. The loop then returns false from the method, so error handling keeps its present shape. The finally block still copies indWrite and buf back. The out value is set to 0 before the query, so the compiler sees it assigned on every path, and the caller never reads it after a failure anyway. As before, a select that fails is not closed. I keep that behaviour and do not widen the change into cleanup it does not need.

Inside the loop, rodcis is trimmed once into a local and passed to both helper calls. Before, it was rebuilt inline for the one query. The skip-and-continue branch goes away. The loop body now runs two independent ifs, one per total, and falls through to the existing Skip at the end. That also removes the awkward comment about continue bypassing the Skip. The locals cSQLTPDPQry and oSQLPDP no longer have a use, since the query lives in the helper, so their declarations give way to cRodcis and nSumaSpl.

The monthly expression is passed as spl1+spl2+...+spl13, written out in full exactly as the CASE spells it. That keeps the report and the update in agreement about which columns make up the total. If the column list ever changes, both strings have to change together. I note that in the comment near the CASE.

One edge case deserves thought. If any of the spl columns is null in a row, SQL addition gives null for that row. If every row is like that, the sum is null. The CASE comparison dan <> null is unknown, so that branch does not flag the row. Still, the row may have been flagged by the sum(suma) branch. The helper then reads the null monthly total as 0, and if dan is non-zero the report also shows the monthly mismatch line. I think this is the right outcome, because null monthly columns are a real defect in the data. It is new output, though, so I mention it rather than hide it.

What the caller sees: buf can now hold more lines in the -1 section, and every -1 row that is not a pure rounding match contributes at least one line. indWrite behaves as before, set to true for any -1 row, but now it is backed by report text. The return value, the -2 section, the headers and the wording of the existing line all stay the same. The Export caller passes the same args array and needs no change. The doc comment on the method gains a sentence on what the -1 section reports.

A test should seed three persons in the -1 state. One should have sum(suma) equal to dan and a differing monthly total, one the reverse, and one with both differing. The test then checks that buf gets exactly one monthly line for the first, one amount line for the second and two lines for the third, each ending in "\r\n". A fourth person whose totals differ from dan only in the third decimal should produce no line, which pins down the rounding rule. The -2 section and indWrite should be asserted unchanged.

I also thought about moving the monthly mismatch into a section of its own with a separate header. That would put one person's two problems far apart in the report, and the -1 header already covers "nesprávna suma". Keeping both lines under the existing -1 header, next to each other and in row order, reads better and leaves the header text alone, which downstream readers of the report may rely on.

@@ -9,6 +9,8 @@
     /// The Clipper convention passes IndWrite and buf by reference. The finally block copies them
     /// back into args, so the caller sees the flag and the report text even after an early return
     /// or an exception.
+    /// For a -1 row the report names each total that differs from dan: the sum of suma, the sum
+    /// of spl1..spl13, or both.
     /// </summary>
     [XSharp.Internal.ClipperCallingConvention(new string[] { "IndWrite", "buf" })]
     public virtual __Usual KontrolaSplatokPoplatok(params __Usual[] args)
@@ -16,18 +18,18 @@
         int argCount = args == null ? 0 : args.Length;
         __Usual indWrite = argCount < 1 ? __Usual._NIL : args[0];
         __Usual buf = argCount < 2 ? __Usual._NIL : args[1];
-        string cSQLTPDPQry, cSQLPDPQry;
+        string cSQLPDPQry, cRodcis;
         bool lOK;
         SQLSelect oSQLRpd;
-        SQLSelect oSQLPDP;
-        __Float nSuma;
+        __Float nSuma, nSumaSpl;
         try
         {
             cSQLPDPQry = "";
             cSQLPDPQry = "update " + Global.Functions.G_VYMERC + " set pocet=case";
             // The CASE branches are tried in order. -2 means the person has no instalment rows
             // (the sum is null). -1 means dan differs from sum(suma) or from the total of
-            // spl1..spl13. Otherwise the value is 0.
+            // spl1..spl13. Otherwise the value is 0. The report below checks both totals again,
+            // so the spl1..spl13 expression there must stay the same as in this CASE.
             cSQLPDPQry += " when (select sum(suma) from splatky where " + Global.Functions.G_RokPodmienka + " and rodcis=" + Global.Functions.G_VYMERC + ".rodcis and  " + Global.Functions.G_KSPodmienka + ") IS null then -2";
             cSQLPDPQry += " when dan <>(select sum(suma) from splatky where " + Global.Functions.G_RokPodmienka + " and rodcis=" + Global.Functions.G_VYMERC + ".rodcis and  " + Global.Functions.G_KSPodmienka + ") then -1";
             cSQLPDPQry += " when dan <>(select sum(spl1+spl2+spl3+spl4+spl5+spl6+spl7+spl8+spl9+spl10+spl11+spl12+spl13) from splatky where " + Global.Functions.G_RokPodmienka + " and rodcis=" + Global.Functions.G_VYMERC + ".rodcis";
@@ -82,28 +84,26 @@
                 while (!(bool)oSQLRpd.EoF)
                 {
                     indWrite = true; //bolo aj upozornenie
-                    cSQLTPDPQry = "select sum(suma) as suma from splatky where " + Global.Functions.G_RokPodmienka + " and  " + Global.Functions.G_KSPodmienka + " and rodcis=" + Core.AllTrim(RT.Str(oSQLRpd.FIELDGET(FieldSymbols._rodcis)));
-                    oSQLPDP = new SQLSelect(cSQLTPDPQry, new __Usual((object)Global.Functions.oSpojenie1));
-                    oSQLPDP.Execute();
-                    if (!(bool)AssessmentUtils.Functions.ShowSelError_xide(false, false, new __Usual((object)oSQLPDP)))
+                    cRodcis = Core.AllTrim(RT.Str(oSQLRpd.FIELDGET(FieldSymbols._rodcis)));
+                    if (!SumaSplatokOsoby("suma", cRodcis, out nSuma))
                     {
                         return false;
                     }
-                    // A null sum is treated as 0.
-                    nSuma = __Usual.__InexactEquals(oSQLPDP.FIELDGET(FieldSymbols._suma), __Usual._NIL) ? (__Float)0 : (__Float)oSQLPDP.FIELDGET(FieldSymbols._suma);
-                    oSQLPDP.Close();
-                    // The values are compared as 15-wide, 2-decimal strings, so 100.004 and 100.00
-                    // both print as "100.00" and match. A -1 row whose sum(suma) equals dan is not
-                    // written to buf, even if spl1..spl13 differ.
-                    if (RT.Str(nSuma, 15, 2) == RT.Str(oSQLRpd.FIELDGET(FieldSymbols._dan), 15, 2))
+                    if (!SumaSplatokOsoby("spl1+spl2+spl3+spl4+spl5+spl6+spl7+spl8+spl9+spl10+spl11+spl12+spl13", cRodcis, out nSumaSpl))
                     {
-                        // Skip here because continue bypasses the Skip at the end of the loop.
-                        oSQLRpd.Skip();
-                        continue;
+                        return false;
                     }
-                    else
+                    // Each total is compared with dan as a 15-wide, 2-decimal string, so 100.004
+                    // and 100.00 both print as "100.00" and match. One line is written for each
+                    // total that differs; a row whose both totals match writes nothing.
+                    if (RT.Str(nSuma, 15, 2) != RT.Str(oSQLRpd.FIELDGET(FieldSymbols._dan), 15, 2))
                     {
                         buf += "Nesprávna suma splátok  Suma splátok:" + RT.Str(nSuma, 15, 2) + "   Výmer:" + RT.Str(oSQLRpd.FIELDGET(FieldSymbols._dan), 15, 2) + "   VS:" + RT.Str(oSQLRpd.FIELDGET(FieldSymbols._rodcis), 6);
+                        buf += "\r\n";
+                    }
+                    if (RT.Str(nSumaSpl, 15, 2) != RT.Str(oSQLRpd.FIELDGET(FieldSymbols._dan), 15, 2))
+                    {
+                        buf += "Nesprávny súčet splátok spl1-spl13  Súčet splátok:" + RT.Str(nSumaSpl, 15, 2) + "   Výmer:" + RT.Str(oSQLRpd.FIELDGET(FieldSymbols._dan), 15, 2) + "   VS:" + RT.Str(oSQLRpd.FIELDGET(FieldSymbols._rodcis), 6);
                         buf += "\r\n";
                     }
                     oSQLRpd.Skip();
@@ -129,4 +129,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sums cVyraz over the instalment rows of one person under the year and KS conditions.
+    /// A null sum is returned as 0. Returns false when the select fails; the error has then
+    /// already been shown by ShowSelError_xide.
+    /// </summary>
+    private bool SumaSplatokOsoby(string cVyraz, string cRodcis, out __Float nSuma)
+    {
+        string cSQLQry;
+        SQLSelect oSQLSum;
+        nSuma = (__Float)0;
+        cSQLQry = "select sum(" + cVyraz + ") as suma from splatky where " + Global.Functions.G_RokPodmienka + " and  " + Global.Functions.G_KSPodmienka + " and rodcis=" + cRodcis;
+        oSQLSum = new SQLSelect(cSQLQry, new __Usual((object)Global.Functions.oSpojenie1));
+        oSQLSum.Execute();
+        if (!(bool)AssessmentUtils.Functions.ShowSelError_xide(false, false, new __Usual((object)oSQLSum)))
+        {
+            return false;
+        }
+        nSuma = __Usual.__InexactEquals(oSQLSum.FIELDGET(FieldSymbols._suma), __Usual._NIL) ? (__Float)0 : (__Float)oSQLSum.FIELDGET(FieldSymbols._suma);
+        oSQLSum.Close();
+        return true;
+    }
 }
